The flag, colour and tag members of UnitDataInfo are hard to read for what they do. Each one spreads a plain read and a plain change-notifying write over many lines, and the starting colour is written out separately for Color and for IndexColor, so the two can drift apart if only one is adjusted. Please make these six members compact and give the starting colour a single definition. Nothing may change for callers or bindings: same names, types and public access, same starting values, and the same change notifications as today.

The six members I am concerned with are IsCustom, IsChecked, IsEnabled, Color, Tag and IndexColor. Each has a backing field, a getter that returns that field and a setter that passes the field and the value to SetProperty. That is one expression per accessor, yet each accessor takes four lines, so a member with no logic of its own looks like one that might have some. A reader has to go through every block to confirm that nothing special happens in any of them.

The second repetition matters more than the layout. _Color and _IndexColor are both initialised with the literal "#333333". The comment on IndexColor says that it starts with the same hex string as Color, so the equality is intended, but only that comment holds the two together. If someone changes the default for one field and misses the other, the code still compiles and the comment quietly becomes false.

For the colour I want one private constant, DefaultColor, declared just above Color and used by both initialisers. It is private because it only describes how a fresh entry starts, and I see no reason to widen the public surface of the class for that. The two fields remain separate, since the colours are stored and notified independently. The existing comment on IndexColor stays true as worded, and now the code backs it up.

For the accessors I want expression bodies: the getter returns the field and the setter calls SetProperty, each on its own line. SetProperty returns a bool, which the present setters ignore. An expression-bodied setter may ignore it just the same, because the call is a valid statement expression. The ref argument still points at the same field, so the comparison and the write act on the same storage as before.

The notification name deserves a moment of care. SetProperty is called without a property name, so the name comes from the calling member through the compiler. Within a set accessor that is the property's name, and this holds for a block body and an expression body alike. IsChecked therefore still announces itself as IsChecked. Had I moved the calls into a shared helper method, the name would have had to be passed along by hand, which is a good reason not to add one.

The toolkit this class builds on also offers an attribute that generates such properties from fields. It would be shorter still, but the class would have to become partial, and the public members would exist only in generated code, which depends on how the project runs source generators. That is a larger step than this tidy-up needs. Expression-bodied accessors need only C# 7, which the project probably already compiles with, though the language version is worth a glance.

Take a fresh entry whose IsChecked is set to true. Under the present lines the setter compares false with true, stores true and raises a change for IsChecked; setting true again raises nothing. Under the new lines the same call receives the same field and value, so the outcome is identical in both steps. For colours, a fresh entry gives "#333333" from both Color and IndexColor before and after. Assigning "#FFFFFF" to IndexColor notifies for IndexColor alone and leaves Color at "#333333", because sharing a default does not mean sharing a field.

Callers rely on exactly this. The sorting view model sets Tag, Color, IndexColor and IsChecked together when a unit is selected or deselected, and it compares Tag with "Select" after calling ToString on it. So Tag has to keep starting as an empty string, and its initialiser stays as it is. That view model also picks its own theme colours, one of them "#333333". That is a decision about the theme and not about a fresh entry, so I do not tie it to the new constant.

I limit the work to the flags and the display members, where the repetition is densest, and leave Id, SortIndex and Unit as they are. The explicit false initialisers on the flags also stay: they match the comment style of stating the starting state, and dropping them would gain nothing. The one layout extra is a blank line between Color and the Tag field, which currently follows directly on the closing brace and is easy to miss.

A test should pin down the behaviour that must survive. A new entry should have all three flags false, Tag empty and both colours equal to "#333333". For each of the six members, assigning a different value should raise exactly one change carrying that member's name, and assigning the same value again should raise none. One more case should change Color and check that IndexColor neither moves nor notifies, since that independence is what a careless merging of the two colours would break.

@@ -47,40 +47,22 @@
         private bool _IsCustom = false;
         public bool IsCustom
         {
-            get
-            {
-                return this._IsCustom;
-            }
-            set
-            {
-                SetProperty(ref _IsCustom, value);
-            }
+            get => this._IsCustom;
+            set => SetProperty(ref _IsCustom, value);
         }
 
         private bool _IsChecked = false;
         public bool IsChecked
         {
-            get
-            {
-                return this._IsChecked;
-            }
-            set
-            {
-                SetProperty(ref _IsChecked, value);
-            }
+            get => this._IsChecked;
+            set => SetProperty(ref _IsChecked, value);
         }
 
         private bool _IsEnabled = false;
         public bool IsEnabled
         {
-            get
-            {
-                return this._IsEnabled;
-            }
-            set
-            {
-                SetProperty(ref _IsEnabled, value);
-            }
+            get => this._IsEnabled;
+            set => SetProperty(ref _IsEnabled, value);
         }
 
         /// <summary>
@@ -100,48 +82,33 @@
             }
         }
 
+        private const string DefaultColor = "#333333";
+
         /// <summary>
         /// Kept as a "#RRGGBB" string rather than a brush, so bindings must convert it.
         /// </summary>
-        private string _Color = "#333333";
+        private string _Color = DefaultColor;
         public string Color
         {
-            get
-            {
-                return this._Color;
-            }
-            set
-            {
-                SetProperty(ref _Color, value);
-            }
+            get => this._Color;
+            set => SetProperty(ref _Color, value);
         }
+
         private string _Tag = string.Empty;
         public string Tag
         {
-            get
-            {
-                return this._Tag;
-            }
-            set
-            {
-                SetProperty(ref _Tag, value);
-            }
+            get => this._Tag;
+            set => SetProperty(ref _Tag, value);
         }
 
         /// <summary>
         /// Starts with the same hex string as Color but is stored and notified separately.
         /// </summary>
-        private string _IndexColor = "#333333";
+        private string _IndexColor = DefaultColor;
         public string IndexColor
         {
-            get
-            {
-                return this._IndexColor;
-            }
-            set
-            {
-                SetProperty(ref _IndexColor, value);
-            }
+            get => this._IndexColor;
+            set => SetProperty(ref _IndexColor, value);
         }
     }
 }
